The role lookups that translate between a role's ID and its code repeat the same handling in every form. The decision about a missing row, the conversion of the value found and the wording of the "does not exist" error are written out again for each connection kind. Any correction to one of these rules has to be made in several identical places, and a missed copy would make the connection kinds disagree. Each rule should be stated once for all three kinds. Signatures, returned values, exception types and message texts must stay exactly as they are for callers.

The file offers two lookups, GetCodeByID and GetIDByCode, and each has six public forms: three connection kinds, each with and without a default. All twelve bodies have the same shape. They fetch a value into V, compare it with null by Object.ReferenceEquals, and then either fall back, throw or convert. The only thing that really depends on the connection is the fetch, which is Connection.GetFieldValue for WSConnection and DatabaseUtils.GetFieldValue for the two OLE DB kinds.

Everything after the fetch is therefore policy, and it is copied. The null test stands twelve times. The plain ToString conversion stands six times, and Convert.ToInt32 over V.ToString() another six. The message for an unknown ID is spelled out three times, and so is the one for an unknown code. Nothing ties these copies together, so a change to one of them compiles happily while the other two connection kinds keep the old behaviour.

The comments show the same strain. The explanation of the integer conversion sits in the WSConnection form of GetIDByCode, and the remarks about the throwing form sit in the WSConnection forms without a default. Someone reading an OLE DB form has to know to look at a different overload to find the rule. I want the explanation to live beside the one piece of code it explains.

What I want is a small private layer that takes the fetched value and finishes the job. There are four outcomes: code or default, code or exception, ID or default, ID or exception. I give each its own helper: CodeOrDefault, CodeOrThrow, IDOrDefault and IDOrThrow. Each public lookup then becomes a single return that passes its fetch to the matching helper, and what remains visible in it is exactly what differs between overloads.

I consider sharing the fetch instead, so that one body could serve all connection kinds. The code does not invite that. The WSConnection call is an instance method on the connection, while the other two go to DatabaseUtils with the connection as first argument, and nothing in these lines suggests a common base or interface for the three. Bridging them would take delegates or type tests, which is more machinery than the repetition it removes. Splitting after the fetch needs only an object parameter.

I also consider building the throwing forms on top of the defaulting ones by passing a marker default and testing for it. For codes, null might serve, but for IDs every int is a legal argument and I have no ground for declaring one of them impossible. A stored ID equal to the marker would be reported as missing. Keeping the null test on the raw object, before any conversion, avoids that question altogether.

The two messages share one pattern: the caption of the key, the key in square brackets, the display name of the table and the closing words. I put that pattern into a single NotFound method that takes the caption and the key and returns the exception. It returns rather than throws, so the throw statement stays in the two helpers and the compiler still sees that every path ends in a return or a throw.

Message texts have to come out unchanged, character for character, because a calling program may display them. Take GetCodeByID with AID 7 and no default, where the fetch gives null. Today the format string yields ID为[7]的, then the display name, then 不存在!. Under the new lines NotFound receives "ID" and 7, and the placeholders fill to the same text. With the code ZZ it is 代码为[ZZ]的, the display name and 不存在! both before and after.

The successful and defaulting paths work out the same way. If GetIDByCode fetches the value 12, the present lines turn it into the text 12 and then into the int 12, and IDOrDefault does precisely that. If the fetch gives null and the caller passes -1, both versions return -1. For GetCodeByID a null fetch with an empty default returns the empty string, and a fetched value of 03 returns the text 03.

Some corners deserve care because it would be easy to improve them by accident. Only a true null reference counts as missing today; a DBNull value, if the fetch ever delivers one, would go on to ToString. I leave that rule alone, since whether DBNull can arrive here depends on GetFieldValue and still has to be checked. Likewise, text that is not a whole number keeps raising a FormatException from Convert.ToInt32, even in the forms that take a default.

The exception type also stays the plain Exception, since a more specific type would be a separate decision. One thing does shift slightly: the throw happens one call deeper, so a stack trace has an extra frame at the top. The type and message are what a caller would normally act on, and those are identical. The display name is still read from TableProps only when a lookup fails, just as it is now.

On the caller side, the signatures do not move. The rest of the program constructs RoleIntf without arguments, and the business layer calls its Update through a cast; neither touches the lookup bodies. Other code probably calls the lookups directly, and overload resolution for it is unaffected because the new members are private and carry different names. The two defaulting helpers need no instance state, so I make them static; the throwing ones need TableProps.

The comments have to follow the code. The remark on the null result and the example of 12 passing through text move to the helpers, while the WSConnection forms keep a short line saying which column is read by which. The summary at the head of the file gains a sentence about the shared handling, so that a reader who meets a one-line overload knows where missing rows are decided. The note that the WDOleDbConnection forms mirror the OleDbConnection ones remains true.

A test should pin down the contract across connection kinds. For each of the three, a known ID and a known code should translate both ways, an unknown key with a default should return that default, and an unknown key without one should throw an Exception whose message equals the full expected text for both captions. I would compare the whole string instead of a fragment, because the shared pattern is the place where a swapped placeholder could slip in. A stored value that is not a whole number should still raise FormatException.

@@ -4,7 +4,8 @@
  * and Update build on those fields, and the lookups translate between a role's ID and its code.
  * Each lookup exists for three connection kinds: WSConnection through its own GetFieldValue, and
  * the two OLE DB kinds through DatabaseUtils.GetFieldValue. Each kind has a default-returning form
- * and a throwing form.
+ * and a throwing form. The overloads only fetch the value; the private helpers ahead of them decide
+ * what a null result means, convert the value and word the error.
  */
 using System;
 using System.Data;
@@ -63,68 +64,96 @@
             Update(Connection, new object[] { KeyValue, ACode, AName });
         }
 
+        /// <summary>
+        /// Finishes a code lookup that has a default: a null result yields Default, any other value
+        /// is returned as text.
+        /// </summary>
+        private static string CodeOrDefault(object V, string Default)
+        {
+            if (Object.ReferenceEquals(V, null)) return Default;
+            else return V.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a code lookup without a default: a null result throws, naming the ID.
+        /// </summary>
+        private string CodeOrThrow(object V, int AID)
+        {
+            if (Object.ReferenceEquals(V, null)) throw NotFound("ID", AID);
+            else return V.ToString();
+        }
+
+        /// <summary>
+        /// Finishes an ID lookup that has a default. The value goes through ToString then
+        /// Convert.ToInt32, so 12 becomes "12" and then 12, and text that is not a whole number
+        /// throws a FormatException.
+        /// </summary>
+        private static int IDOrDefault(object V, int Default)
+        {
+            if (Object.ReferenceEquals(V, null)) return Default;
+            else return Convert.ToInt32(V.ToString());
+        }
+
+        /// <summary>
+        /// Finishes an ID lookup without a default: a null result throws, naming the code. The
+        /// value is converted as in IDOrDefault.
+        /// </summary>
+        private int IDOrThrow(object V, string ACode)
+        {
+            if (Object.ReferenceEquals(V, null)) throw NotFound("代码", ACode);
+            else return Convert.ToInt32(V.ToString());
+        }
+
+        /// <summary>
+        /// Builds the error for a missing role from the key's caption, the key itself and the
+        /// table's display name.
+        /// </summary>
+        private Exception NotFound(string KeyCaption, object KeyValue)
+        {
+            return new Exception(String.Format("{0}为[{1}]的{2}不存在!", KeyCaption, KeyValue, TableProps.DisplayName));
+        }
+
         public string GetCodeByID(WSConnection Connection, int AID, string Default)
         {
-            // Reads the code column where the ID column equals AID; a null result yields Default,
-            // any other value is returned as text.
-            object V = Connection.GetFieldValue(TableName, Code.FieldName, ID.FieldName, AID);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return V.ToString();
+            // Reads the code column where the ID column equals AID.
+            return CodeOrDefault(Connection.GetFieldValue(TableName, Code.FieldName, ID.FieldName, AID), Default);
         }
 
         public string GetCodeByID(System.Data.OleDb.OleDbConnection Connection, int AID, string Default)
         {
             // Same lookup through DatabaseUtils on a plain OleDbConnection.
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return V.ToString();
+            return CodeOrDefault(DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID), Default);
         }
 
         public string GetCodeByID(WDOleDbConnection Connection, int AID, string Default)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return V.ToString();
+            return CodeOrDefault(DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID), Default);
         }
 
         public string GetCodeByID(WSConnection Connection, int AID)
         {
-            object V = Connection.GetFieldValue(TableName, Code.FieldName, ID.FieldName, AID);
-            // Throwing form: a null result raises an Exception naming the ID and the table's
-            // display name instead of falling back.
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-            else return V.ToString();
+            return CodeOrThrow(Connection.GetFieldValue(TableName, Code.FieldName, ID.FieldName, AID), AID);
         }
 
         public string GetCodeByID(System.Data.OleDb.OleDbConnection Connection, int AID)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID);
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-            else return V.ToString();
+            return CodeOrThrow(DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID), AID);
         }
 
         public string GetCodeByID(WDOleDbConnection Connection, int AID)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID);
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("ID为[{0}]的{1}不存在!", AID, TableProps.DisplayName));
-            else return V.ToString();
+            return CodeOrThrow(DatabaseUtils.GetFieldValue(Connection, TableName, Code.FieldName, ID.FieldName, AID), AID);
         }
 
         public int GetIDByCode(WSConnection Connection, string ACode, int Default)
         {
-            // Reverse lookup by code; the value goes through ToString then Convert.ToInt32, so 12
-            // becomes "12" and then 12, and text that is not a whole number throws a
-            // FormatException.
-            object V = Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return Convert.ToInt32(V.ToString());
+            // Reverse lookup: reads the ID column where the code column equals ACode.
+            return IDOrDefault(Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode), Default);
         }
 
         public int GetIDByCode(System.Data.OleDb.OleDbConnection Connection, string ACode, int Default)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return Convert.ToInt32(V.ToString());
+            return IDOrDefault(DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode), Default);
         }
 
         /// <summary>
@@ -132,32 +161,22 @@
         /// </summary>
         public int GetIDByCode(WDOleDbConnection Connection, string ACode, int Default)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode);
-            if (Object.ReferenceEquals(V, null)) return Default;
-            else return Convert.ToInt32(V.ToString());
+            return IDOrDefault(DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode), Default);
         }
 
         public int GetIDByCode(WSConnection Connection, string ACode)
         {
-            object V = Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode);
-            // Without a default, a missing code throws with the code and display name in the
-            // message.
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, TableProps.DisplayName));
-            else return Convert.ToInt32(V.ToString());
+            return IDOrThrow(Connection.GetFieldValue(TableName, ID.FieldName, Code.FieldName, ACode), ACode);
         }
 
         public int GetIDByCode(System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode);
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, TableProps.DisplayName));
-            else return Convert.ToInt32(V.ToString());
+            return IDOrThrow(DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode), ACode);
         }
 
         public int GetIDByCode(WDOleDbConnection Connection, string ACode)
         {
-            object V = DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode);
-            if (Object.ReferenceEquals(V, null)) throw new Exception(String.Format("代码为[{0}]的{1}不存在!", ACode, TableProps.DisplayName));
-            else return Convert.ToInt32(V.ToString());
+            return IDOrThrow(DatabaseUtils.GetFieldValue(Connection, TableName, ID.FieldName, Code.FieldName, ACode), ACode);
         }
     }
 }
